A variant that has no price yet gets no target price from the profitability calculator. `Calculate` reports "prix Shopify" as missing and leaves the target price empty, even when every cost, the tax settings and the target margin are known. That is exactly when a merchant needs a suggested price, and the suggestion does not depend on the current one.

When the price is the input reported missing, the incomplete result should still carry the target price, provided the tax rate is known or not needed. It stays incomplete and names the same missing input. Results for priced variants keep their values.

The target price is the one figure in this calculation that answers the question "what should I charge?". Today it is only worked out at the very end of `Calculate`, after the check that returns `Incomplete("prix Shopify")` when `input.Price` is null. The `Incomplete` helper fills every figure with null, so a variant without a price gets nothing back except the name of the missing input, the currency and the cost profile's update time. A merchant preparing a new product has to invent a price before being told which price to set.

The first thing I check is whether the target really is independent of the current price. The block computes `fixedExcludingPayment` as `knownCostFloor - paymentFees + costs.PaymentFeeFixed.Value`. The price enters `knownCostFloor` only through `paymentFees`, and that amount is subtracted straight back out. The other terms are the shipping income, the fee percentage, the target rate and the tax factor. So the price cancels, and the null check blocks a result that never needed it. Passing a price of 0 instead of null would get past that check and produce the same target, which confirms that the dependency is only one of ordering.

I can make this work in two ways. The cheap one is to substitute 0 for a missing price, run the whole calculation and then discard everything except the target. It relies on a cancellation the reader has to discover, and it computes a revenue and a margin that mean nothing. I prefer to state the independence openly: sum the costs that do not move with the price first, solve for the target from them, and only then ask whether a price exists.

That gives a natural split. `unitCosts` holds material, labor, customization, packaging, the fixed payment fee, shipping, advertising and the other variable costs. The only part left out is the percentage fee, which is charged on the price plus shipping income. Once a price is known, the variable costs are `unitCosts` plus that percentage fee. The add-then-subtract step disappears, and so does `knownCostFloor`, which was only ever copied into `variableCosts` and used to work back to the fixed costs for the target.

The algebra itself moves into a private method, `SolveTargetPrice`, which takes plain amounts and rates and no price. Its signature then documents the point of the change. The formula stays the same: the shipping retention term, the denominator, the null result when the denominator is 0 or less, and the clamp at 0 all carry over. The old guard `targetRate < 100m` is no longer needed as a separate condition, because a rate of 100 or more makes the denominator 0 or negative, and that already yields null.

The tax rate needs care, since its check comes after the price check. If the product is taxable and both the price and the rate are missing, "prix Shopify" is what gets reported, and it must remain so. In that case I leave the target null, because with a tax-inclusive price there is no way to separate net from gross. For tax-exclusive prices the rate has no effect on the target, so I could technically solve there too. I choose not to: a variant whose tax setup is unfinished should not receive a suggestion under one shop setting and none under the other.

For products that are not taxable the rate becomes 0, as it does now. The present code sets the tax factor to 1 unless the price is inclusive and the product is taxable. With a rate of 0 the inclusive formula, 100 divided by 100 plus the rate, also gives 1, so testing `PriceIncludesTax` alone is enough. That also lets one nullable `taxRate` serve both the solver and the later "taux de TVA" check.

An example makes the difference concrete. Take material 8, labor of 30 minutes at 20 per hour, customization 1, packaging 0.50, a payment fee of 2% plus 0.25, shipping income 5, shipping cost 4, advertising 1 and other costs 0.25, with a 20% rate, tax-inclusive prices and a 40% target margin. With a null price, the present code returns an incomplete result whose target is null. With the new code `unitCosts` is 25, the shipping term is 5 × (0.02 + 0.4 − 1) = −2.90, the denominator is about 0.48, and the target comes out at about 46.04. The result is still incomplete and still names "prix Shopify".

With the same inputs and a price of 60, the present code has payment fees of 1.55 and a cost floor of 26.30, then works back to 25 for the target. The new code starts from 25 and adds a percentage fee of 1.30, which gives the same 26.30. Revenue is 55, the margin is 28.70, and the target is again about 46.04. Where labor does not divide evenly by 60, the different order of addition could shift the last of a decimal's 28 or so digits, which I accept as having no monetary meaning.

Callers need no new entry point. The value travels in the target slot of the existing result, and `Incomplete` gets an optional argument so that its other uses keep returning null there. What a caller can notice is that an incomplete result may now contain a target price. Code that looks at the completeness flag first is unaffected, while a view that shows the target whenever it is present will probably start showing it for unpriced variants, which is the intent. That still has to be checked on the display side.

The existing callers I know of pass a price: the example program hands one in, and the report tests use 24 for both the complete case and the one built from `Costs(null)`. The complete case goes through the reordered sums and should keep its values. A null cost is still caught before `unitCosts` is computed, so the missing-cost results carry no target.

Tests should pin down the new case from both sides. With a null price and everything else known, the result should be incomplete, name "prix Shopify", and carry the same target as the call with a price. With the price and a needed tax rate both missing, it should name the price and leave the target null. A null target margin should leave it null too, and so should a fee percentage high enough to make the denominator 0 or less. One further test with a non-taxable product and no tax rate would cover the path where the rate becomes 0.

@@ -3,7 +3,9 @@
  * KnownVariableCosts sums whichever costs are present, giving a floor even when data is
  * incomplete. Calculate first throws on malformed values, then returns an incomplete result naming
  * the first missing input in a fixed order, and otherwise derives tax, revenue, margin, markup,
- * break-even units and a target price.
+ * break-even units and a target price. The target price does not depend on the current price, so
+ * an incomplete result that names the price as missing still carries it when the tax rate is
+ * known or not needed.
  */
 namespace MiroRix.Application.Shopify;
 
@@ -48,8 +50,8 @@
         // For example " eur " becomes "EUR". A missing or blank code gives an incomplete result,
         // while a malformed one throws below.
         var currency = costs.CurrencyCode?.Trim().ToUpperInvariant() ?? "";
-        ShopifyProfitabilityResult Incomplete(string missing) =>
-            new(false, missing, null, null, null, null, null, null, null, currency, costs.UpdatedAt);
+        ShopifyProfitabilityResult Incomplete(string missing, decimal? targetPrice = null) =>
+            new(false, missing, null, null, null, null, null, null, targetPrice, currency, costs.UpdatedAt);
         if (currency.Length == 0)
             return Incomplete("devise de la boutique");
         if (currency.Length != 3 || !currency.All(char.IsAsciiLetter))
@@ -76,12 +78,27 @@
         if (costs.ShippingIncome is null || costs.ShippingCost is null) return Incomplete("livraison");
         if (costs.AttributedAdvertising is null) return Incomplete("publicité attribuée");
         if (costs.OtherVariableCosts is null) return Incomplete("autres coûts variables");
-        if (input.Price is null) return Incomplete("prix Shopify");
-        // A tax rate is required only for taxable products; otherwise rate is forced to 0 below.
-        if (input.IsTaxable.Value && costs.TaxRate is null) return Incomplete("taux de TVA");
+
+        // Every cost is known from here on. unitCosts holds all that do not depend on the price,
+        // which is everything except the percentage part of the payment fees.
+        var labor = costs.LaborMinutes.Value * costs.HourlyLaborRate.Value / 60m;
+        var unitCosts = costs.MaterialCost.Value + labor + costs.CustomizationCost.Value + costs.PackagingCost.Value
+            + costs.PaymentFeeFixed.Value + costs.ShippingCost.Value + costs.AttributedAdvertising.Value + costs.OtherVariableCosts.Value;
+        // A tax rate is required only for taxable products; otherwise it is 0.
+        var taxRate = input.IsTaxable.Value ? costs.TaxRate : 0m;
+        // Solved before the price check, so that a variant without a price still gets a target.
+        // While a required tax rate is unknown there is no target.
+        decimal? target = null;
+        if (taxRate is { } knownRate)
+        {
+            var taxFactor = input.PriceIncludesTax.Value ? 100m / (100m + knownRate) : 1m;
+            target = SolveTargetPrice(input.TargetMarginRate, unitCosts, costs.ShippingIncome.Value, costs.PaymentFeePercent.Value, taxFactor);
+        }
+        if (input.Price is null) return Incomplete("prix Shopify", target);
+        if (taxRate is null) return Incomplete("taux de TVA");
 
         var price = input.Price.Value;
-        var rate = input.IsTaxable.Value ? costs.TaxRate.Value : 0m;
+        var rate = taxRate.Value;
         // For an inclusive price, tax is extracted: 120 at 20% gives 20 and net 100. For an
         // exclusive price, tax is added on top: 100 at 20% gives 20 and net stays 100.
         var tax = input.PriceIncludesTax.Value ? price * rate / (100m + rate) : price * rate / 100m;
@@ -90,12 +107,9 @@
         var revenue = net + shippingIncome;
         // Payment fees use the gross price plus shipping income, while revenue uses the net price.
         var paymentBase = price + shippingIncome;
-        var paymentFees = paymentBase * costs.PaymentFeePercent.Value / 100m + costs.PaymentFeeFixed.Value;
-        var labor = costs.LaborMinutes.Value * costs.HourlyLaborRate.Value / 60m;
-        var knownCostFloor = costs.MaterialCost.Value + labor + costs.CustomizationCost.Value + costs.PackagingCost.Value + paymentFees
-            + costs.ShippingCost.Value + costs.AttributedAdvertising.Value + costs.OtherVariableCosts.Value;
-        // Equal to the floor because every component is required by this point.
-        var variableCosts = knownCostFloor;
+        // The fixed part of the payment fees is already in unitCosts.
+        var percentageFee = paymentBase * costs.PaymentFeePercent.Value / 100m;
+        var variableCosts = unitCosts + percentageFee;
         var margin = revenue - variableCosts;
         // Margin as a share of revenue, e.g. revenue 100 and costs 60 gives 40; null when revenue
         // is 0.
@@ -103,24 +117,31 @@
         // Rounds up, e.g. fixed costs 1000 and margin 30 give 33.33, so 34 units. Null without
         // fixed costs or with a margin of 0 or less.
         var breakEven = input.FixedCostsPerPeriod is { } fixedCosts && margin > 0m ? Math.Ceiling(fixedCosts / margin) : (decimal?)null;
-        decimal? target = null;
-        // Solves for the price P where margin equals targetRate% of revenue, with revenue =
-        // taxFactor·P + shipping. Example: costs 40, no tax, fees or shipping, target 50% gives 40
-        // / 0.5 = 80.
-        if (input.TargetMarginRate is { } targetRate && targetRate < 100m)
-        {
-            var taxFactor = input.PriceIncludesTax.Value && input.IsTaxable.Value ? 100m / (100m + rate) : 1m;
-            var paymentRate = costs.PaymentFeePercent.Value / 100m;
-            // Removes only the percentage part of payment fees, which depends on P; the fixed fee
-            // stays.
-            var fixedExcludingPayment = knownCostFloor - paymentFees + costs.PaymentFeeFixed.Value;
-            var desiredRetention = shippingIncome * (paymentRate + targetRate / 100m - 1m);
-            var denominator = taxFactor * (1m - targetRate / 100m) - paymentRate;
-            // With a denominator of 0 or less, no price reaches the target, so target stays null.
-            // Negative solutions clamp to 0.
-            if (denominator > 0m) target = Math.Max(0m, (fixedExcludingPayment + desiredRetention) / denominator);
-        }
         return new ShopifyProfitabilityResult(true, null, revenue, tax, variableCosts, margin, markupRate, breakEven, target, currency, costs.UpdatedAt);
+    }
+
+    /// <summary>
+    /// Solves for the price P where margin equals the target share of revenue, with revenue =
+    /// taxFactor·P + shipping income. The current price plays no part. Example: costs 40, no tax,
+    /// fees or shipping, target 50% gives 40 / 0.5 = 80. Returns null without a target or when no
+    /// price reaches it.
+    /// </summary>
+    private static decimal? SolveTargetPrice(
+        decimal? targetMarginRate,
+        decimal unitCosts,
+        decimal shippingIncome,
+        decimal paymentFeePercent,
+        decimal taxFactor)
+    {
+        if (targetMarginRate is not { } targetRate)
+            return null;
+        // The percentage fee depends on P, so it goes into the denominator and not into unitCosts.
+        var paymentRate = paymentFeePercent / 100m;
+        var desiredRetention = shippingIncome * (paymentRate + targetRate / 100m - 1m);
+        var denominator = taxFactor * (1m - targetRate / 100m) - paymentRate;
+        // With a denominator of 0 or less, no price reaches the target. Negative solutions clamp
+        // to 0.
+        return denominator > 0m ? Math.Max(0m, (unitCosts + desiredRetention) / denominator) : null;
     }
 
     private static void ValidateRate(decimal? value, string name)
